Pickups are only collected when a player boid passes within `m_distance` of them. A near miss leaves the pickup where it is, and steering the flock precisely onto small pickups feels fiddly. Designers want an optional pull, a magnet-like effect: a pickup that a boid comes close to, but does not touch, drifts toward that boid until it is collected. The reach and speed of the pull should be tunable per generator. When the pull is not configured, pickups must behave exactly as they do today, so existing scenes keep their current feel.

Today `Update` walks `_collectables` backward. It first measures each pickup's distance to the player flock's `flockCenter` and skips any pickup 50 units or more away. For nearer pickups it loops over the player boids, and on the first boid closer than `m_distance` it does the whole collection inline: it publishes `CollectEvent`, removes the pickup from `LoopPosition` and `_collectables`, spawns the feedback object, and either destroys a group child or releases a single pickup to the pool. A pickup that no boid reaches is never touched. So the only interaction is a hard threshold. Nothing can make a pickup react to a boid that passes at, say, twice `m_distance`.

I want an attraction radius and a speed. Each frame, a pickup that was not collected finds the nearest player boid. If that boid is within the attraction radius, the pickup moves toward it by speed times `Time.deltaTime`. Once it gets within `m_distance`, the existing collection path takes over on a later frame. That keeps one single place where collection happens, and the pull is purely a position change.

The two new public fields are `m_attractDistance` and `m_attractSpeed`. Designers, or scene setup code such as the `Add<CollectableGenerator>` initialiser used to build the game scene, have to set them, so they must have these exact names. `m_attractDistance` defaults to 0. Because the test is a strict `closestDist < m_attractDistance`, a distance is never below zero, and a generator that does not set the field never moves a pickup. `m_attractSpeed` gets a default of 20 so that turning on the feature only needs the radius. With the radius at 0 the speed has no effect.

The loop is where the work really is. The current boid loop returns nothing about the boids that did not trigger collection. I keep the loop as it is and its early `break` on the first boid inside `m_distance`, so the "collected once even when several boids touch it" guarantee stays word for word. Alongside it I track the closest boid and its distance for the boids seen so far. If the loop finishes without collecting, that closest boid is the true nearest, because every boid was visited. If it collected, a `collected` flag skips the pull, since the transform has by then been destroyed or handed back to the pool and must not be moved.

The collection body moves into a private `Collect(Transform)` method with the same statements in the same order. Its behaviour is unchanged. Moving it matters only because the new branch sits next to it and the nested loop is already four levels deep. Keeping collection in one named method also makes clear that attraction never collects anything by itself. It only moves the pickup.

The 50-unit flock-centre cull is the subtle part. It is a rough filter: a pickup far from the centre cannot be touched by any boid. With attraction, a boid near the edge of the flock can pull a pickup that lies further out than 50 units from the centre. If I left the cull at 50, pickups just outside it would never start drifting even when a boid sat right beside them within the attraction radius. I widen the cull to `50 + Mathf.Max(0, m_attractDistance)` and compute it once per frame before the loop. When the radius is 0 this is exactly 50, so the default path does the same comparisons as today. I update the comment above the check, because it currently says "50-unit" and would no longer be true.

I considered a separate pass just for attraction, with its own loop over pickups and boids. That doubles the distance work per frame and duplicates the cull. I also considered replacing the first-in-range `break` with a full nearest-boid search used for both purposes. That changes which boid triggers collection and always visits every boid even when collection happens early. Folding the closest-boid tracking into the existing loop costs one comparison per boid and leaves the collection order untouched.

`Vector3.MoveTowards` is the natural step: it moves by at most the given amount and never overshoots the target. A pickup therefore cannot oscillate around a boid. It closes in, drops below `m_distance` and is collected on the next frame. I clamp the step with `Mathf.Max(0, m_attractSpeed)`, because a negative delta makes `MoveTowards` push away. I also add an `OnValidate` that clamps both fields to zero or above in the inspector. Code that sets them directly bypasses `OnValidate`, which is why the clamps in `Update` are still needed.

A worked example with `m_distance` 2, `m_attractDistance` 10, `m_attractSpeed` 20, a 0.02 s frame, and a pickup 8 units from its nearest boid and 30 from the flock centre. Today the pickup passes the 30 < 50 cull, no boid is under 2, and it stays put indefinitely unless the player steers into it. With the new code the cull is 60, the nearest boid is at 8 < 10, and the pickup moves 0.4 units toward it each frame. With the boid standing still, it reaches exactly 2.0 after 15 frames, which is not below 2, so it moves once more on the 16th and is collected on the 17th.

Second example: the same settings but the pickup sits 55 units from the flock centre while an edge boid is 6 units from it. The old cull of 50 skips it entirely. The new cull of 60 lets it through, the boid is within 10, and the pickup drifts in. With `m_attractDistance` left at 0 the cull is 50 again, and that pickup is skipped as it is now.

Group children need a thought. Moving a child's world position is fine, because it is still parented to `_group`. `Collect` still sees `coll.parent == _group` and destroys it, so the group-replacement logic in `Generate`, which waits for `childCount` to reach 0, is unaffected. Pooled single pickups are repositioned by `LevelGenerator.GenerateElement` when they are reused, so a pulled position does not leak into the next spawn. `LoopPosition` probably reads the transform's current position each time it wraps, so moving a registered transform should be harmless, but that still has to be checked.

If `m_attractDistance` is smaller than `m_distance`, the pull can never fire, because anything that close is collected first. That is harmless and needs no special case. Pause and game over still skip the whole body, so pickups do not drift while paused. The header comment gains a sentence about the pull so it keeps describing what `Update` does.

A test should pin down several things. With the defaults, a pickup at any distance from the boids never moves and is collected under exactly the old conditions. A pickup inside the attraction radius but outside `m_distance` ends up closer to the nearest boid by at most speed times delta, and not to another boid. A pickup collected in a frame is not moved afterwards. A pickup just beyond 50 from the centre but within reach of an edge boid is pulled only when the radius is set.

@@ -5,6 +5,8 @@
  * with GenerateCollectableEvent and added to LoopPosition. Update checks pickups near the player
  * flock against each player boid. On contact it publishes CollectEvent, unregisters the pickup and
  * spawns feedback. Group children are then destroyed and single pickups are returned to the pool.
+ * When m_attractDistance is above zero, a pickup that no boid touches drifts toward the nearest boid
+ * within that distance at m_attractSpeed units per second until it is close enough to collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public int m_numberGroup;
 
     public float m_distance;
+    // Pickups closer than this to a player boid are pulled toward it. 0 disables the pull.
+    public float m_attractDistance = 0;
+    // Units per second a pulled pickup moves toward its nearest boid.
+    public float m_attractSpeed = 20;
 
     private Transform _group;
     bool _excludeScreen;
@@ -36,6 +42,13 @@
     {
         NotificationSystem.Subscribe(this);
         _transform = transform;
+    }
+    void OnValidate()
+    {
+        // Negative values would push pickups away or never match, so they are clamped in the
+        // inspector. Values set from code are clamped again where they are used.
+        m_attractDistance = Mathf.Max(0, m_attractDistance);
+        m_attractSpeed = Mathf.Max(0, m_attractSpeed);
     }
     public void HandleEvent(StartGameEvent p_event)
     {
@@ -90,41 +103,65 @@
     {
         if (!GameController.IsGameOver && !GameController.IsPaused)
         {
+            // The flock-centre check is widened by the attraction radius so that pickups an edge
+            // boid can pull are not skipped. With no attraction it stays at 50.
+            float checkRadius = 50 + Mathf.Max(0, m_attractDistance);
             // Iterates backward because a collected pickup is removed from the list inside the
             // loop.
             for (int i = _collectables.Count - 1; i >= 0; i--)
             {
                 Transform coll = _collectables[i];
                 float dist = Vector3.Distance(BoidController.m_playerBoidController.flockCenter, coll.position);
-                // The 50-unit check against the flock centre skips the per-boid distance test for
-                // far-away pickups.
-                if (dist < 50)
+                // The check against the flock centre skips the per-boid distance test for far-away
+                // pickups.
+                if (dist < checkRadius)
                 {
+                    Transform closest = null;
+                    float closestDist = float.MaxValue;
+                    bool collected = false;
                     for (int j = 0; j < BoidController.m_playerBoidController.m_boids.Count; j++)
                     {
                         var boid = BoidController.m_playerBoidController.m_boids[j].m_transform;
                         dist = Vector3.Distance(boid.position, coll.position);
                         if (dist < m_distance)
                         {
-                            NotificationSystem.Publish(new CollectEvent());
-                            LoopPosition.Remove(coll);
-                            _collectables.Remove(coll);
-                            PoolManager.SpawnObject(Obdevel.Game.Data.m_feedbackCollect, coll.position, Quaternion.identity);
-                            if (coll.parent == _group)
-                            {
-                                Destroy(coll.gameObject);
-                            }
-                            else
-                            {
-                                PoolManager.ReleaseObject(coll.gameObject);
-                            }
+                            Collect(coll);
+                            collected = true;
                             // Stops after the first boid in range, so a pickup is collected once
                             // even when several boids touch it.
                             break;
                         }
+                        if (dist < closestDist)
+                        {
+                            closestDist = dist;
+                            closest = boid;
+                        }
+                    }
+                    // A pickup that no boid touches is pulled toward the nearest boid inside the
+                    // attraction radius. MoveTowards never overshoots, so the pickup closes in and
+                    // is collected on a later frame once it is within m_distance.
+                    if (!collected && closest != null && closestDist < m_attractDistance)
+                    {
+                        float step = Mathf.Max(0, m_attractSpeed) * Time.deltaTime;
+                        coll.position = Vector3.MoveTowards(coll.position, closest.position, step);
                     }
                 }
             }
         }
     }
+    void Collect(Transform coll)
+    {
+        NotificationSystem.Publish(new CollectEvent());
+        LoopPosition.Remove(coll);
+        _collectables.Remove(coll);
+        PoolManager.SpawnObject(Obdevel.Game.Data.m_feedbackCollect, coll.position, Quaternion.identity);
+        if (coll.parent == _group)
+        {
+            Destroy(coll.gameObject);
+        }
+        else
+        {
+            PoolManager.ReleaseObject(coll.gameObject);
+        }
+    }
 }
